When a fan drives outputs that are not next to each other, the fan's output text shows a range covering letters the fan does not use, such as A..C for outputs A and C. It should name only the outputs actually driven, so installers are not misled about the wiring.

The constructor turns the outputs array into text with two cases: a single element becomes one letter, and anything longer becomes the lowest and highest letter joined by two dots. Only the minimum and maximum are looked at, so whatever lies between them is assumed to be present. For {2, 0, 1} that is right and gives A..C. For {0, 2} it gives A..C as well, although output B is not driven by this fan. The two setups cannot be told apart, and the second reading is wrong.

A range is only truthful when every output between the ends is there. The number of distinct outputs tells me that: it equals the highest minus the lowest plus one exactly when there is no gap. When it matches I keep the present range form, so {2, 0, 1} still renders as A..C. Otherwise I list the letters in order, separated by commas, so {0, 2} becomes A, C and {0, 1, 3} becomes A, B, D. Always listing the letters would be simpler, but it would alter the text of adjacent outputs, which is correct today. Folding partial runs into something like A..B, D is possible too, but it is more machinery than a short label needs.

Counting distinct values matters, because with a plain length {0, 2, 2} would pass for a full range. Repeated values otherwise behave as they do now: {1, 1} still gives B..B. The single-output case stays first, and an empty array still throws, now from Max, so the warning about that moves along with the logic. The rule no longer fits comfortably in one conditional expression, so I give it a small private static method, which leaves the constructor signature alone. ContinousFanViewModel and MultipleStageFanViewModel derive from this base and need no change.

A test should probably go through one of those derived classes and check the rendered outputs. It should pin {0} as A, {2, 0, 1} as A..C, {0, 2} as A, C, and an unsorted gapped set such as {3, 0, 1} as A, B, D, so that both the gap check and the ordering are covered.

@@ -35,12 +35,7 @@
             FanIndex = fanIndex;
             Device = device;
 
-            // Outputs must not be empty, because Min and Max throw on an empty sequence. A single
-            // output shows one letter, and several show a range, e.g. outputs {2,0,1} render as
-            // Offset(0)..Offset(2) from 'A'.
-            var output = outputs.Length == 1
-                ? 'A'.Offset(outputs.ElementAt(0)).ToString()
-                : $"{'A'.Offset(outputs.Min())}..{'A'.Offset(outputs.Max())}";
+            var output = RenderOutputs(outputs);
 
             Device.FanStatusReceived += DeviceFanStatusReceived;
 
@@ -58,6 +53,22 @@
             {
                 Logger.GetLogger().LogError("Failed to initialize FanViewModel. Reason: " + ex.Message);
             }
+        }
+
+        // Outputs must not be empty, because Min and Max throw on an empty sequence. A single output
+        // shows one letter, adjacent outputs show a range ({2,0,1} renders as A..C), and outputs with
+        // a gap are listed one by one ({0,2} renders as A, C).
+        private static string RenderOutputs(byte[] outputs)
+        {
+            if (outputs.Length == 1)
+            {
+                return 'A'.Offset(outputs.ElementAt(0)).ToString();
+            }
+
+            var distinct = outputs.Distinct().OrderBy(o => o).ToArray();
+            return distinct.Length == outputs.Max() - outputs.Min() + 1
+                ? $"{'A'.Offset(outputs.Min())}..{'A'.Offset(outputs.Max())}"
+                : string.Join(", ", distinct.Select(o => 'A'.Offset(o).ToString()));
         }
 
         private void DeviceFanStatusReceived(object sender, FanStatus fanStatus)
